The warning that an approved grant is about to end comes once, up to five minutes ahead, and is never repeated. Someone who dismisses it and keeps working gets nothing more before access goes. Let a caller ask for one further warning a minute before the end, recognisable as the last one. The reported time to look again must take it into account. An end first noticed inside that final minute should give only the last warning, and nothing more may follow it. Callers that do not ask must keep today's single warning and timing.

Next decides what is announced and when to look again. For each end it skips anything already in the shown set or already past, adds it to the due list once now is within Lead of the end, and otherwise remembers the earliest lead start. Lead is five minutes. So each end has exactly one moment at which it can be announced, and as soon as the caller records it as shown, the loop drops it for good.

That is the gap. Take an end at 10:00 that is announced at 9:57. The present lines put it in Shown and return a null Next if nothing else is ahead. At 9:58, with that end in the shown set, both results are empty, and they stay empty up to 10:00. A person who glances at the warning and goes on typing has no second chance to save work, and the caller is not even told that there is another moment worth waking up for.

I want a last call one minute before the end, as something the caller asks for. Making it unconditional would change what every present caller receives, and a second message is a matter of taste, so an optional lastCall argument that is false by default fits better. A lead chosen by the caller would be the other obvious route, but it only moves the single warning. Calling Next twice with different leads would need two shown sets, and the two results would have to be reconciled outside, which is the sort of decision this function exists to make.

The shown set needs to tell the two announcements apart. The summary on PamGrantEnd already says that record equality over all fields is what makes the set work, so a LastCall property on the record gives me that for free: the same end with the mark set is a different element. I make it an init property in the body and not another positional parameter, because a positional one would change the deconstruction and constructor shape that other code may rest on. Entries built as they are today simply have it false.

Inside the loop the order of the checks matters. An end that has passed is dropped first, as now. Then, if its last call is already in the set, the end is finished, whatever else was or was not shown. I make that check regardless of the option, so that turning lastCall off between two looks cannot bring back an earlier-stage warning after the final one. For callers that never ask, no marked entry ever gets into the set, so the check changes nothing for them.

Next comes the final minute. If the caller wants last calls and the end is a minute or less away, only the marked entry is added, even when the first warning was never given. With an empty shown set at 9:59:30, the present lines return the plain end; with lastCall on, the new lines return the marked one alone. Returning both would put two messages about the same end on the bar at once, and the earlier one would say nothing the later one does not.

Otherwise the first warning works as before: not shown and outside the lead means the lead start is a candidate for Next, and inside the lead means it is due. The difference is that an end which is due now, or was shown earlier, still has its last call to wait for when the option is on. So at 9:57 the result is the plain end with Next at 9:59, and at 9:59:10, with the plain end recorded, it is the marked end with Next null. Since two places now feed the earliest moment, I move that comparison into a small private Sooner helper. It keeps the existing value on a tie, just as the present condition does.

The boundaries stay consistent with the existing ones. The last call is due at exactly 9:59:00 because the comparison is inclusive, like the one for Lead, and nothing is announced at 10:00:00 itself. EndSlack is thirty seconds, so an access counts as ended from 9:59:30. A one-minute last call therefore leaves half a minute of usable access when the caller looks on time. I note that relation on EndSlack, since raising it to a minute would quietly make the last call pointless.

What a caller must do is record the entries it receives, mark included. MainWindow holds a HashSet of PamGrantEnd for this, and it probably adds what Next returns. If it also prunes that set against the current ends, marked entries would be lost and the last call would repeat, so that has to be checked before the option is switched on there. GrantEnding takes a PamGrantEnd and can read LastCall if different wording is wanted.

Tests should pin the default first: with no fourth argument, 9:50 gives nothing and Next 9:55, 9:57 gives the plain end and a null Next, and a shown end gives nothing. With lastCall on, they should cover 9:57, 9:59:00 exactly, 9:59:30 with nothing shown, 10:00:00, and silence after the marked entry is recorded. One mixed case is worth having: an end at 10:00 already shown and another at 10:03 not yet shown, looked at at 9:57:30, must give Next 9:58, the other end's lead start, and not 9:59.

@@ -7,15 +7,24 @@
 {
     /// <summary>
     /// One warning target: the account's access on a server and when it lapses. Record equality
-    /// over all fields is what lets a shown set recognise an end already announced.
+    /// over all fields is what lets a shown set recognise an end already announced, and keep its
+    /// first warning apart from its last call.
     /// </summary>
-    public sealed record PamGrantEnd(Guid ServerId, Guid AccountId, string Server, string Account, DateTimeOffset Until, bool BreakGlass = false);
+    public sealed record PamGrantEnd(Guid ServerId, Guid AccountId, string Server, string Account, DateTimeOffset Until, bool BreakGlass = false)
+    {
+        /// <summary>True when this is the last call for the end, false for the end itself and its first warning.</summary>
+        public bool LastCall { get; init; }
+    }
 
-    /// <summary>Deciding, as a pure function, whether the bar warns that an approved grant is about to end.</summary>
+    /// <summary>Deciding, as a pure function, whether the bar warns that an approved grant is about to end,
+    /// and, for a caller that asks, whether it warns once more just before.</summary>
     public static class PamGrantWarning
     {
         /// <summary>Five minutes before the end.</summary>
         public static readonly TimeSpan Lead = TimeSpan.FromMinutes(5);
+
+        /// <summary>One minute before the end, for the last call.</summary>
+        public static readonly TimeSpan LastCallLead = TimeSpan.FromMinutes(1);
 
         /// <summary>How long after a scheduled start it counts as begun.</summary>
         public static readonly TimeSpan StartReadDelay = TimeSpan.FromSeconds(3);
@@ -36,28 +45,45 @@
         }
 
         /// <summary>The subset to announce now, and when the soonest the rest fall due is. Pure: the clock and what was already shown are inputs. The
-        /// lead is measured against the end, and nothing is announced after it.</summary>
+        /// lead is measured against the end, and nothing is announced after it. With <paramref name="lastCall"/>
+        /// each end is announced once more from <see cref="LastCallLead"/> on, as an entry marked
+        /// <see cref="PamGrantEnd.LastCall"/>; the caller keeps that entry in the shown set like any other.</summary>
         public static (IReadOnlyList<PamGrantEnd> Shown, DateTimeOffset? Next) Next(
-            IReadOnlyList<PamGrantEnd> ends, ISet<PamGrantEnd> shown, DateTimeOffset now)
+            IReadOnlyList<PamGrantEnd> ends, ISet<PamGrantEnd> shown, DateTimeOffset now, bool lastCall = false)
         {
             var due = new List<PamGrantEnd>();
             DateTimeOffset? next = null;
             foreach (var e in ends)
             {
-                // Already announced, or already over: an end is never announced once it has
-                // passed, even if the lead was missed.
-                if (shown.Contains(e) || e.Until <= now) continue;
-                var at = e.Until - Lead;
-                // Inside the lead window, so it is announced now. For an end at 10:00 the lead
-                // starts at 9:55; at 9:57 it is due.
-                if (at <= now) { due.Add(e); continue; }
-                // Keeps only the earliest lead start among the rest, so Next is when the caller
-                // should look again; null when nothing is left to wait for.
-                if (next is { } n && at >= n) continue;
-                next = at;
+                // Already over: an end is never announced once it has passed, even if the lead
+                // was missed.
+                if (e.Until <= now) continue;
+                // After its last call an end is done with, whether or not the first warning was
+                // ever shown.
+                var last = e with { LastCall = true };
+                if (shown.Contains(last)) continue;
+                var lastAt = e.Until - LastCallLead;
+                // For an end at 10:00 the last call starts at 9:59. It stands in for a first
+                // warning that was missed, so one end never gives two entries at once.
+                if (lastCall && lastAt <= now) { due.Add(last); continue; }
+                if (!shown.Contains(e))
+                {
+                    var at = e.Until - Lead;
+                    // Ahead of the lead window: its start is the next thing to wait for.
+                    if (at > now) { next = Sooner(next, at); continue; }
+                    // Inside the lead window, so it is announced now. For an end at 10:00 the
+                    // lead starts at 9:55; at 9:57 it is due.
+                    due.Add(e);
+                }
+                // The first warning is out, so only the last call can still be waited for.
+                if (lastCall) next = Sooner(next, lastAt);
             }
             return (due, next);
         }
+
+        /// <summary>The earlier of the two, so Next is when the caller should look again; null there means nothing is left to wait for.</summary>
+        private static DateTimeOffset Sooner(DateTimeOffset? next, DateTimeOffset at)
+            => next is { } n && n <= at ? n : at;
 
         /// <summary>True when any access in the tree that rests on grants alone has lapsed.</summary>
         public static bool Lapsed(PamGateway.PamTree tree, DateTimeOffset now)
@@ -83,7 +109,8 @@
             return account is null || (PamCatalogMapper.RestsOnGrantsAlone(account) && account.Until is { } u && u <= now + EndSlack);
         }
 
-        /// <summary>How close to its lapse an access already counts as ended.</summary>
+        /// <summary>How close to its lapse an access already counts as ended. Shorter than
+        /// <see cref="LastCallLead"/>, so a last call given on time still comes before that.</summary>
         public static readonly TimeSpan EndSlack = TimeSpan.FromSeconds(30);
     }
 }
